The dialog tests can only type a value and leave the box at once, because the typing helper always raises the focus loss. The assumption the whole file rests on, that the run and display dialogs take over an entry only when the box loses focus, is never tested. If a dialog started taking values on every keystroke, nothing here would notice. The tests should be able to type without leaving the box and check that nothing is taken until the focus leaves. They should also check that the display dialog, like the run dialog, is owned by the main window.

The file drives both dialogs through the main menu and types into their text boxes with the helper Eintippen. That helper sets Text and then immediately calls Fokusverlust. Fokusverlust reaches the protected OnLostFocus by reflection. The header comment says LostFocus is the event on which the dialogs check their entries, and every test is built on that. Because Eintippen always does both steps in one go, no test ever sees the state between typing and leaving. So the premise itself is never checked. If a handler moved to TextChanged, or the scroll bar started tracking the text directly, every current assertion would still pass, since each one is made only after the focus loss.

What I want is an option on the existing helper. It types the text and leaves the focus loss to the caller. I make it an optional third parameter, verlassen, that defaults to true. Every existing call, with two arguments, keeps raising the focus loss exactly as today. The other test class only uses Element and Fokusverlust, and neither of those changes. I considered a second helper with a different name. But the two would differ by one line, and the default parameter keeps a single place that decides how typing happens.

I also considered calling Feld.Text directly in the new tests instead of adding the option. That would work. But it would skip the helper that the file uses for every other entry. If the way of typing ever changes, those new tests would quietly drift away from the others. Keeping the step inside Eintippen avoids that.

The parameter name needs care. Naming it Fokusverlust would hide the static method of the same name inside Eintippen, and the call Fokusverlust(Feld) would no longer compile. So I name it verlassen, which also reads naturally at the call sites. The summary comment on Eintippen and the file header both say today that the helper always raises LostFocus. I change both so they describe the option.

The first new case is for the run dialog's Mindestzeit box. Today the test that comes closest types "250" and immediately sees CL3DGlobals.Mindestzeit at 250 and Mindestzeit_ScrollBar at 250. With the new option, typing "250" without leaving should leave Mindestzeit at the value it had when the dialog opened. The scroll bar should keep its old Value, while the box itself shows "250". Only after Fokusverlust on the box should the global and the bar both read 250. That pair of states is the behaviour I want pinned down.

I add a second focus loss without new text. It should keep 250 and leave "250" in the box, so a repeated check has no side effect. Then I leave a refused value, "-5", unchecked in the box. The global must stay 250 until the focus loss. After it, the box must show "250" again. This matches what the existing test already shows for "-5": a refused entry brings back the current value of the global. It is the current value, not the one from opening, and the new case makes that difference visible, since the two are no longer the same.

The last step of the run-dialog case types "300" without leaving and then clicks Abbrechen. Abbrechen restores the snapshot from opening, so Mindestzeit must come back to the value from opening whatever happens to the unchecked text. The dialog reference must be cleared, as in the existing test. PerformClick on the button does not move focus the way a real mouse click would. The test therefore also shows that an entry nobody checked does not leak through on cancel.

The second new case covers the display dialog. For Farbanzahl the existing test knows that 300 is refused and 200 accepted. Typing "200" without leaving must keep the colour count from opening, and the focus loss must then set 200. Typing "300" without leaving keeps 200, and the focus loss after it keeps 200 as well. I do not assert what the box shows after the refused 300. The existing tests only pin down the restored text for Mindestzeit and the cell size, so I stay with the global.

The cell size is the more interesting field, because its check depends on the kleiner-1 check box. The existing test turns that box on by invoking OnClick through reflection and then sees 0.5 land in EDITANZ_EINF at Z_d_Einf_Index. In the new case I turn the box on first and record the current table entry. Then I type 0.5 without leaving and assert that the entry is unchanged. After Fokusverlust the entry must be 0.5. I use 0.5f.ToString() as the existing test does, so the culture's decimal separator matches what the dialog probably parses. If the recorded entry happened to be 0.5 already, the middle assertion would pass trivially, but the final one would still hold.

Abbrechen closes that case. It must restore the colour count from opening and clear Darstellung_Dialog, just as the existing test asserts. I deliberately do not assert anything about ZPGrkleiner1 or the table entry after cancelling. The existing test does not say whether Abbrechen restores those, and I do not want to invent behaviour there.

The owner check is a small gap of the same kind. The run-dialog test asserts Assert.Same(Hauptfenster, Dialog.Owner) right after opening. The display-dialog test does not, although both dialogs are opened from the same menu. The display dialog is probably given its owner the same way. I add the same assertion right after Hauptfenster.Darstellung_Dialog is read in the existing display test, so a missing owner there is no longer silent. I put it only in the existing test and not again in the new one, to avoid duplicate checks.

Some edge cases to keep in mind. Each xUnit test gets its own main window through the constructor, so the new facts start from freshly started globals and do not depend on the order the tests run in. The scroll-bar comparison uses the Value read before typing rather than a fixed number, because the default minimum time is not stated anywhere near these lines. The menu indices 6 and 7 and the control names are the same ones the existing tests use, so the new cases reach the same controls.

Nothing in the existing tests is loosened. Their calls to Eintippen keep two arguments and so keep the focus loss. Their assertions stay exactly as they are, and the one new owner assertion only adds a check. The new facts document the contract that the file header states in prose. If the dialogs ever check on a different event, these facts will fail and say why, instead of the other tests passing for the wrong reason.

@@ -2,9 +2,10 @@
  * Drives the run dialog and the display dialog from the main menu of a fully started program.
  * xUnit builds a new instance for each test, so every test gets its own main window, which Dispose
  * closes. Element finds controls by name inside nested containers. Eintippen sets a text and then
- * raises LostFocus through reflection, the event on which the dialogs check entries. Each test
- * compares the globals after Abbrechen, OK or closing with X against the values it expects to
- * survive.
+ * raises LostFocus through reflection, the event on which the dialogs check entries; with
+ * verlassen false it only sets the text, so a test can check that nothing is taken before the
+ * focus leaves the box. Each test compares the globals after Abbrechen, OK or closing with X
+ * against the values it expects to survive.
  */
 using System;
 using System.Reflection;
@@ -43,11 +44,17 @@
             return (T)Dialog.Controls.Find(Name, true)[0];
         }
 
-        /// <summary>Text eintippen und den Fokusverlust auslösen, wie ihn das Steuerelement meldet.</summary>
-        private static void Eintippen(TextBox Feld, string Text)
+        /// <summary>
+        /// Text eintippen und, wenn verlassen gilt, den Fokusverlust auslösen, wie ihn das
+        /// Steuerelement meldet. Ohne verlassen bleibt der Text ungeprüft im Feld stehen.
+        /// </summary>
+        private static void Eintippen(TextBox Feld, string Text, bool verlassen = true)
         {
             Feld.Text = Text;
-            Fokusverlust(Feld);
+            if (verlassen)
+            {
+                Fokusverlust(Feld);
+            }
         }
 
         internal static void Fokusverlust(Control Element)
@@ -138,10 +145,54 @@
         }
 
         [Fact]
+        public void Ablaufdialog_uebernimmt_Eingabe_erst_beim_Fokusverlust()
+        {
+            BGlobals.BasisHauptMenue.MenuItems[0].MenuItems[6].PerformClick();
+            ABLAUF_DIALOG Dialog = Hauptfenster.Ablauf_Dialog;
+            TextBox Mindestzeit = Element<TextBox>(Dialog, "Mindestzeit_TextBox");
+            HScrollBar Balken = Element<HScrollBar>(Dialog, "Mindestzeit_ScrollBar");
+            int vorher = CL3DGlobals.Mindestzeit;
+            int Balken_vorher = Balken.Value;
+
+            // Typing alone changes neither the global nor the scroll bar; the box keeps the text.
+            Eintippen(Mindestzeit, "250", false);
+            Assert.Equal(vorher, CL3DGlobals.Mindestzeit);
+            Assert.Equal(Balken_vorher, Balken.Value);
+            Assert.Equal("250", Mindestzeit.Text);
+
+            // Leaving the box hands the text to the check: the global and the bar follow.
+            Fokusverlust(Mindestzeit);
+            Assert.Equal(250, CL3DGlobals.Mindestzeit);
+            Assert.Equal(250, Balken.Value);
+
+            // A second focus loss without new text keeps the accepted value.
+            Fokusverlust(Mindestzeit);
+            Assert.Equal(250, CL3DGlobals.Mindestzeit);
+            Assert.Equal("250", Mindestzeit.Text);
+
+            // A refused value left unchecked is not taken; its later focus loss puts the
+            // current 250 back into the box, not the value from opening.
+            Eintippen(Mindestzeit, "-5", false);
+            Assert.Equal(250, CL3DGlobals.Mindestzeit);
+            Fokusverlust(Mindestzeit);
+            Assert.Equal(250, CL3DGlobals.Mindestzeit);
+            Assert.Equal("250", Mindestzeit.Text);
+
+            // Abbrechen with text that was never checked still returns to the snapshot.
+            Eintippen(Mindestzeit, "300", false);
+            Element<Button>(Dialog, "Abbrechen").PerformClick();
+            Application.DoEvents();
+            Assert.Equal(vorher, CL3DGlobals.Mindestzeit);
+            Assert.Null(Hauptfenster.Ablauf_Dialog);
+        }
+
+        [Fact]
         public void Darstellungsdialog_prueft_Farbanzahl_und_Abbrechen_stellt_Ebenen_wieder_her()
         {
             BGlobals.BasisHauptMenue.MenuItems[0].MenuItems[7].PerformClick();
             DARSTELLUNG_DIALOG Dialog = Hauptfenster.Darstellung_Dialog;
+            // Like the run dialog, the display dialog is owned by the main window.
+            Assert.Same(Hauptfenster, Dialog.Owner);
             int Farbanzahl = CL3DGlobals.Farbanzahl;
             int Ebenen = CL3DGlobals.Ebenen_Darstellung;
 
@@ -203,5 +254,43 @@
             Application.DoEvents();
             Assert.Equal(200, CL3DGlobals.Farbanzahl);
         }
+
+        [Fact]
+        public void Darstellungsdialog_uebernimmt_Eingaben_erst_beim_Fokusverlust()
+        {
+            BGlobals.BasisHauptMenue.MenuItems[0].MenuItems[7].PerformClick();
+            DARSTELLUNG_DIALOG Dialog = Hauptfenster.Darstellung_Dialog;
+            TextBox Farben = Element<TextBox>(Dialog, "Farbanzahl_TextBox");
+            int Farbanzahl = CL3DGlobals.Farbanzahl;
+
+            // 200 colours are taken only when the box loses focus.
+            Eintippen(Farben, "200", false);
+            Assert.Equal(Farbanzahl, CL3DGlobals.Farbanzahl);
+            Fokusverlust(Farben);
+            Assert.Equal(200, CL3DGlobals.Farbanzahl);
+
+            // 300 colours stay refused when they are checked later.
+            Eintippen(Farben, "300", false);
+            Assert.Equal(200, CL3DGlobals.Farbanzahl);
+            Fokusverlust(Farben);
+            Assert.Equal(200, CL3DGlobals.Farbanzahl);
+
+            // With "kleiner 1" on, 0.5 typed into the cell size leaves the table alone until
+            // the box loses focus.
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Element<CheckBox>(Dialog, "kleiner_eins_CheckBox"), new object[] { EventArgs.Empty });
+            Assert.True(CL3DGlobals.ZPGrkleiner1);
+            TextBox Zellengroesse = Element<TextBox>(Dialog, "Zellendurchmesser_TextBox");
+            float Eintrag = CL3DGlobals.EDITANZ_EINF[CL3DGlobals.Z_d_Einf_Index];
+            Eintippen(Zellengroesse, 0.5f.ToString(), false);
+            Assert.Equal(Eintrag, CL3DGlobals.EDITANZ_EINF[CL3DGlobals.Z_d_Einf_Index]);
+            Fokusverlust(Zellengroesse);
+            Assert.Equal(0.5f, CL3DGlobals.EDITANZ_EINF[CL3DGlobals.Z_d_Einf_Index]);
+
+            // Abbrechen returns to the colour count from opening and clears the dialog reference.
+            Element<Button>(Dialog, "Abbrechen").PerformClick();
+            Application.DoEvents();
+            Assert.Equal(Farbanzahl, CL3DGlobals.Farbanzahl);
+            Assert.Null(Hauptfenster.Darstellung_Dialog);
+        }
     }
 }
